The character confirmation popup can only be answered with the mouse or touch. On desktop, pressing Enter does not confirm the finished character, and Escape (or the Android back key) does not go back to editing, which feels broken at the last step of character creation. The popup should react to these keys exactly as it does to its two buttons. Designers should be able to switch this off per popup.

Right now the popup only wires its two buttons in Initialize. confirmNameButton calls ChooseScene, which calls ConfirmCharacter. That saves the character, resets the creator screen, sets ClickSave, hides the popup and then either loads BoardScreen or returns to FirstScreen. backCharacterButton calls OnBackCharacterButtonClick, which lowers the timeline by one step, sets ClickSave and hides. Nothing listens for keys, so pressing Enter or Escape while the popup is up does nothing. The only way through is a click or a tap.

I want the keys to behave exactly like the buttons, so I will not call ConfirmCharacter or OnBackCharacterButtonClick directly. The key handling presses the button by invoking its onClick. That keeps one path for each action. Any listener added later, or any sound hooked to the button in the inspector, runs for the key too. Before pressing, I check that the button exists, that its GameObject is active in the hierarchy, and that IsInteractable() is true. IsInteractable also takes an enclosing CanvasGroup into account. If Hide only fades or blocks the popup through a CanvasGroup instead of deactivating it, a second Enter after confirming probably will not save twice or load the scene twice. If Hide deactivates the GameObject, Update simply stops running. Either way a closed popup should ignore the keys.

The polling lives in a Unity Update method on this class. Popup probably does not declare its own Update, but that still has to be checked, because a private Update in the base would be shadowed. The check uses the legacy Input class from UnityEngine, which is already imported. If the project has switched fully to the new Input System, that call would fail, and that also needs confirming in the player settings. A serialized keyboardShortcuts bool, on by default with a tooltip, lets a designer disable the shortcuts on a platform or scene where they get in the way. Nothing else changes. The button listeners, ConfirmCharacter and the back behaviour keep their current order and effects.

For example, say the popup is open and the player presses Return. Today nothing happens. Afterwards confirmNameButton.onClick fires, so SaveCharacter runs and the BoardScreen or FirstScreen branch follows exactly as for a click. KeypadEnter does the same. If the player presses Escape instead, today nothing happens. Afterwards SetFill(-1) lowers the timeline target by one step, ClickSave becomes true and the popup hides. If Return and Escape arrive in the same frame, the else-if means only the confirm runs, so the two actions never both fire. With keyboardShortcuts set to false, both keys do nothing, as today.

A play-mode test should open the popup, simulate Return and assert that the confirm path ran once. It should do the same for Escape and the back path. It should also check that after Hide a further key press triggers nothing. Finally it should check that an uninteractable button, for instance under a CanvasGroup with interactable off, is not pressed.

@@ -21,6 +21,8 @@
         private static ConfirmCharacterPopup instance;
         [SerializeField] Button confirmNameButton;
         [SerializeField] Button backCharacterButton;
+        [Tooltip("Return/Enter confirms the character and Escape goes back while the popup is open.")]
+        [SerializeField] bool keyboardShortcuts = true;
         public static ConfirmCharacterPopup Instance
         {
             get
@@ -41,6 +43,32 @@
             base.Initialize();
             confirmNameButton.onClick.AddListener(ChooseScene);
             backCharacterButton.onClick.AddListener(OnBackCharacterButtonClick);
+        }
+        /// <summary>
+        /// Atalhos de teclado: Enter confirma o personagem e Esc volta, usando os mesmos
+        /// listeners dos botões da popup
+        /// </summary>
+        private void Update()
+        {
+            if (!keyboardShortcuts)
+            {
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                PressIfAvailable(confirmNameButton);
+            }
+            else if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                PressIfAvailable(backCharacterButton);
+            }
+        }
+        private static void PressIfAvailable(Button button)
+        {
+            if (button && button.gameObject.activeInHierarchy && button.IsInteractable())
+            {
+                button.onClick.Invoke();
+            }
         }
         private void ChooseScene()
         {
